The import/export window gives poor feedback. Its status text is set just before long work that runs on the UI thread, so it probably never paints until the work is over. Open-order export and the database check never touch the label or the progress bar, so the label can keep showing an earlier, unrelated "Export complete.". When an operation throws, the label still claims it is in progress. Every button should show a visible starting message and a wait cursor while it works. It should then show completion or failure, and errors should still propagate as they do now.

All four action handlers run their work straight on the UI thread. The import handler resets progressBar1, sets statusLabel to "Importing inventory...", binds InventoryImporter.ReportProgress to the bar and label, and calls ImportInventoryUsingCsvReader. The inventory export opens a SqlConnection, drops and recreates the inventory view, and only then resets the bar and sets "Exporting inventory...". After that it calls Exporter.ExportInventory and sets "Export complete.". The open-order export and the database check call Exporter.ExportOpenOrders and DatabaseUtility.CheckDatabase without touching the bar or the label at all.

Because nothing here yields to the message loop, setting statusLabel.Text only marks the label as needing a repaint. The paint probably happens after the handler returns, when the starting message has already been replaced or is stale. The same is true of the values the import callback pushes into the bar and label, unless the importer pumps messages itself, and nothing here suggests it does. Say a user clicks "export open orders" after an inventory export. Today the label still reads "Export complete." for the whole open-order run and afterwards, which suggests nothing happened. If the view drop throws a SqlException, the label keeps whatever it said before. If ExportInventory throws, it reads "Exporting inventory..." forever.

I want one place that every handler goes through. A private RunOperation takes a starting message, an optional completion message and an Action. It resets progressBar1 to 0, sets the starting text and calls statusLabel.Refresh() so the text paints before the blocking work begins. It sets Cursor.Current to the wait cursor, runs the work, sets the completion message if one was given, and puts the default cursor back in a finally. A catch sets a failure text and rethrows with a bare throw. That keeps the exception and its stack exactly as callers and the application's exception handling get them today. The failure text comes from the starting message: the trailing dots are trimmed and " failed." is appended, so "Importing inventory..." becomes "Importing inventory failed." and "Checking database..." becomes "Checking database failed.".

The code suggests another route: moving the work onto a BackgroundWorker or a task so the UI stays live. That would change threading for InventoryImporter's callback, the SQL work and the exporters. None of those are known to be safe off the UI thread, and tests probably click the buttons and expect the work to be finished when the handler returns. Staying synchronous and forcing the repaint gives visible feedback without changing when work completes. I also prefer a single helper to repeating the reset, refresh, cursor and try blocks in four handlers, which could let them drift apart again.

Each handler then becomes a call to the helper with a lambda. I use lambdas rather than method groups because I don't want to depend on the exact return types of ImportInventoryUsingCsvReader, ExportOpenOrders or CheckDatabase. A call used as a statement works in an Action lambda either way. For inventory export, the view drop and create move inside the lambda. That means "Exporting inventory..." now shows before the view rebuild instead of after it, and a failure during the rebuild is reported in the label too. The rebuild still runs before ExportInventory, so the drop-then-create order the comment insists on is unchanged. "Export complete." stays the completion text.

Import is the one operation that already reports its own progress. Its completion message is null, so whatever final message the importer sends through ReportProgress stays in the label and is not overwritten. The callback itself gains Refresh calls on the bar and the label, so each reported percentage and message actually paints while the import runs. The comment about the static field and the 0 to 100 range stays true. The callback is still assigned before the work starts, and the helper's reset of the bar to 0 replaces the handler's own reset.

Open-order export gets "Exporting open orders..." and "Open order export complete.". The database check gets "Checking database..." and "Database check complete.". Both now also reset progressBar1 to 0, which they did not before. That is intended: a bar left at 100 from an import would otherwise sit next to an unrelated message. The header comment gets a sentence about the helper so it keeps describing how the buttons work.

Edge cases. If the work throws, the finally still restores the cursor, and the label shows the failure text before the exception leaves the handler. If the importer never calls the callback, the label keeps "Importing inventory...", just as it would today. Cursor.Current is reset to Cursors.Default rather than to a saved value, which is the usual idiom for synchronous work and matches a form that never sets a custom cursor here.

A test built the way ImportExportTests builds the form, fetching statusLabel and progressBar1 through the test database helper, should check several things. After the open-order button it should see "Open order export complete." and a bar at 0. After the database check it should see "Database check complete.". When the database is unreachable, inventory export should still throw the same exception and leave the label reading "Exporting inventory failed.".

@@ -2,7 +2,9 @@
  * Each button hands its work to a helper that runs on the UI thread. Import goes to
  * InventoryImporter with a progress callback bound to the bar and label, and inventory export
  * rebuilds a database view before calling Exporter. Open-order export calls Exporter directly, and
- * the database check calls DatabaseUtility.
+ * the database check calls DatabaseUtility. Every handler goes through RunOperation, which resets
+ * the bar, paints a starting message before the blocking work, shows a wait cursor and reports
+ * completion or failure in the status label.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,11 +24,35 @@
             Close();
         }
 
+        private void RunOperation(string startMessage, string doneMessage, Action work)
+        {
+            progressBar1.Value = 0;
+            statusLabel.Text = startMessage;
+            // The work runs on the UI thread, so paint the message now or it would only appear
+            // once the work has finished.
+            statusLabel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+                if (doneMessage != null)
+                {
+                    statusLabel.Text = doneMessage;
+                }
+            }
+            catch
+            {
+                statusLabel.Text = startMessage.TrimEnd('.') + " failed.";
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void importInventoryButton_Click(object sender, EventArgs e)
         {
-            progressBar1.Value = 0;
-            statusLabel.Text = "Importing inventory...";
-
             // ReportProgress is a static field, so this assignment replaces any earlier callback;
             // the importer passes a whole percentage, which fits the progress bar's default 0 to
             // 100 range.
@@ -34,43 +60,49 @@
             {
                 progressBar1.Value = progress;
                 statusLabel.Text = statusMessage;
+                progressBar1.Refresh();
+                statusLabel.Refresh();
             };
 
-            InventoryImporter.ImportInventoryUsingCsvReader();
+            // The importer reports its own final message through the callback, so no completion
+            // text is set here.
+            RunOperation("Importing inventory...", null, () => InventoryImporter.ImportInventoryUsingCsvReader());
         }
 
         private void exportInventoryButton_Click(object sender, EventArgs e)
         {
-            using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
+            RunOperation("Exporting inventory...", "Export complete.", () =>
             {
-                connection.Open();
-                // The drop script must run first because CreateInventoryView fails if the view
-                // already exists.
-                using (SqlCommand cmd = new SqlCommand(SeedManSqlScripts.DeleteExistingInventoryView, connection))
+                using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
                 {
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = SeedManSqlScripts.CreateInventoryView;
-                    cmd.ExecuteNonQuery();
+                    connection.Open();
+                    // The drop script must run first because CreateInventoryView fails if the view
+                    // already exists.
+                    using (SqlCommand cmd = new SqlCommand(SeedManSqlScripts.DeleteExistingInventoryView, connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = SeedManSqlScripts.CreateInventoryView;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-            }
 
-            progressBar1.Value = 0;
-            statusLabel.Text = "Exporting inventory...";
-
-            Exporter exporter = new Exporter();
-            exporter.ExportInventory();
-            statusLabel.Text = "Export complete.";
+                Exporter exporter = new Exporter();
+                exporter.ExportInventory();
+            });
         }
 
         private void exportOpenOrdersButton_Click(object sender, EventArgs e)
         {
-            Exporter exporter = new Exporter();
-            exporter.ExportOpenOrders();
+            RunOperation("Exporting open orders...", "Open order export complete.", () =>
+            {
+                Exporter exporter = new Exporter();
+                exporter.ExportOpenOrders();
+            });
         }
 
         private void checkDatabaseButton_Click(object sender, EventArgs e)
         {
-            DatabaseUtility.CheckDatabase();
+            RunOperation("Checking database...", "Database check complete.", () => DatabaseUtility.CheckDatabase());
         }
     }
 }
